The enemy tests simulate more frames than their checks need and keep data they never use. The flying-enemy test always runs 600 more frames after the chase, even when the shot is heard much earlier. The patrol test stores every frame's position only to take its smallest and largest value. The suite should reach the same checks with less work and no weaker assertions.

Most of the time in these tests goes into stepping Scene0 frame by frame, so the frame loops are the hot path. In the flying-enemy test, after the player is moved to x 7.5 and the chase is checked, the test calls Do("600") and only then asserts that "bullet" is in Host.heard. All 600 frames run whatever happens. If the flyer fires after 40 frames, the other 560 frames simulate physics, AI and Random draws for nothing. In the patrol test, the loop runs 240 single frames and appends each x to a List<float>. Afterwards it calls Min() and Max() over that list. The list is a growing allocation plus two more passes, all to get two numbers.

For the flyer, I want the loop to stop as soon as the shot it waits for has happened. The boss test in this file already does the same thing: it steps one frame at a time, up to 900 frames, and stops when BossAttack is set. I will use that bounded loop here, capped at 600 frames and stopping once Host.heard contains "bullet". The Assert.Contains after it stays as it is. If the flyer never fires within 600 frames, the loop runs the full count and the assertion fails just as it does today. If the shot is already heard during the first 30 chase frames, the loop runs zero frames. Under the current code that case would still burn 600 frames. I also considered trimming the Do("600") count, but that would make the check weaker, and these tests must not be loosened.

The rest of that test should still hold after an early stop. It sets hitCount to 1 explicitly, spawns the slash at the flyer's current position, runs 20 frames and then checks the kill and the single key. None of that depends on how many frames passed before it. The flyer can now be at a different point in its chase or in its Random sequence. That should not matter, because the slash is placed exactly on it. Host.heard is probably a list of strings. Its Contains works either as the list's own method or through System.Linq, which the file already imports.

For the patrol, the 240 frames themselves are needed. The extremes 2.45–2.5 and 4–4.05 only appear over a full patrol, so the frame count stays. Only the storage goes: two running floats start at float.MaxValue and float.MinValue and are updated with Mathf.Min and Mathf.Max after each Do("1"). For a walk that touches 2.47 and 4.02, the old list gives Min 2.47 and Max 4.02, and the running values give the same 2.47 and 4.02. So both InRange assertions see identical inputs. The System.Collections.Generic import may become unused, but I leave it alone.

A later regression that delays the flyer's shot past 600 frames would still fail the Contains check. The patrol bounds are unchanged, so the checks are exactly as strict as before.

@@ -52,16 +52,20 @@
     {
         Load("Scene0");
         var walker = Get("EnemyEasy");
-        var xs = new List<float>();
+        // Keeps only the running extremes while stepping, instead of storing every frame's x and
+        // scanning the whole list afterwards.
+        float minX = float.MaxValue, maxX = float.MinValue;
         for (int i = 0; i < 240; i++)
         {
             Do("1");
-            xs.Add(walker.transform.position.x);
+            float x = walker.transform.position.x;
+            minX = Mathf.Min(minX, x);
+            maxX = Mathf.Max(maxX, x);
         }
         // Over 240 frames the walker's x stays between about 2.45 and 4.05, which marks the two
         // ends of its patrol.
-        Assert.InRange(xs.Min(), 2.45f, 2.5f);
-        Assert.InRange(xs.Max(), 4f, 4.05f);
+        Assert.InRange(minX, 2.45f, 2.5f);
+        Assert.InRange(maxX, 4f, 4.05f);
 
         var easy = walker.GetComponent<EnemyEasy>();
         var control = Get<PlayerControl>("Player");
@@ -127,7 +131,12 @@
         Assert.Equal(180f, flyer.transform.eulerAngles.y);
         Assert.True(flyer.transform.position.x < 8.8f);
         Assert.True(flyer.transform.position.y < 0.9f);
-        Do("600");
+        // Advances at most 600 frames, stopping as soon as the flyer's shot is heard, so the test
+        // does not keep simulating once the shot it waits for has happened.
+        for (int i = 0; i < 600 && !Host.heard.Contains("bullet"); i++)
+        {
+            Do("1");
+        }
         Assert.Contains("bullet", Host.heard);
 
         var ai = flyer.GetComponent<AIEnemy>();
